If the care panel is hidden while a feed, shower or play animation is still running, the care is lost. The coroutine is stopped before the mood is worked out. The role keeps its bad mood, progress toward Happy in Normal mood does not advance, and the care sound keeps playing after the panel is gone. The panel can be hidden mid-care by something other than its own close button, for example a page or state change. That care should count as if the animation had finished, with the result saved and the care sound silenced.

A care action has two steps. First it checks the item with CanCost. Then it plays the care sound and the role animation and starts the CommonPart coroutine. CommonPart runs the out tween, which sets mIsAni, and waits `refreshTime` (5.6s or 5.8s). Apart from the "mistake" check, only after that wait does it look at mSLGBase.pMood. It either leaves the mood alone, moves a matching bad mood to Normal, or counts one more care toward Happy. When the mood changes, it saves through SetRoleStatueDate and SetSLGBase, and then it shows the tip. Nothing is decided or stored before the wait ends.

OnHide calls StopAllCoroutines and then StopRoleAudio. The panel's own close path cannot start this hide during a care, because OnCloseBtn returns early while mIsAni is set. The info panel that owns the close button is also hidden by DisplayOutAni during the out animation. Any other hide still goes through OnHide, and the page system probably hides pages from outside. When that happens, CommonPart is cut off inside its wait. The mood decision never runs, SetSLGBase is never called, and the item-backed care does nothing. StopRoleAudio stops only the four voice clips (badAudio1/2, goodAudio1/2). The eat, bath or play sound started in FeedFunc, ShowerFunc or PlayFunc is left playing.

Two examples. In the first, the role is Hungry and the player feeds it. The panel is hidden three seconds in. Today the saved mood stays Hungry, pInSLGPanelCount is unchanged, and the eat sound plays on. With the change, the mood becomes Normal and is saved, pInSLGPanelCount becomes 1, and the eat sound is stopped. In the second, the role is Normal with pSLGChangeCount at 2 and gets a shower, and the panel is hidden mid-animation. Today the count stays at 2. With the change, it reaches 3, which meets the `>= 3` check, so it resets to 0 and the role becomes Happy and is saved.

To make this possible, I pull the decision out of the coroutine into its own method. The method takes the target need, applies the same three branches as now, sets mTipName, saves where it saves today, and returns whether a bad mood just moved to Normal. The coroutine calls it after the wait. When it returns true, the coroutine still runs the purely visual follow-up: it turns off the hint effects in mUIPosList, plays PlayerAnimTransition, and waits the extra two seconds. The tip, DisplayInAni and the "mood1" sound follow exactly as before. A normal, uninterrupted care therefore behaves the same, step for step. The one reordering is that pInSLGPanelCount is now set to 1 before the transition animation starts rather than just after it. Both happen in the same frame, and nothing in between reads the count.

The hide path has to know whether a care is still unresolved, and for which need. I keep a nullable ESLGMood field for this. The coroutine sets it just before its first wait, and the resolving method clears it. The coroutine runs synchronously up to that first yield, so setting the field there is the same as setting it on the first line. It also saves a large edit around the "mistake" check. If the coroutine is cut off during the two-second transition wait, the field is already null. The mood is already saved then, so nothing is applied twice.

For the care sound, I remember the path each care action starts in a string field. FeedFunc, ShowerFunc and PlayFunc already look up eatAudio, bathAudio and playAudio from ConfigDataT<RCRoleInfoData>. They now store that path in the field and pass the field to PlayAudio. Which sound is played and how stays the same.

OnHide calls a new settling step right after StopRoleAudio. It does nothing unless mIsAni is true. mIsAni is set by DisplayOutAni when the care starts and cleared by DisplayInAni at the end of CommonPart, just before the "mood1" sound, so it is true exactly when a care was interrupted. In that case the step stops the remembered care sound and, if a need is still pending, resolves it. When the panel was hidden before it was ever shown, mIsAni is false and the step returns before touching mSLGBase, which could still be null then.

I considered another approach that the code suggests. DisplayOutAni has an `isHidePanel` parameter that leaves the info panel, and with it the close button, visible. Using it would let the player close mid-care. It would change what the player sees during every care and would still not cover hides that come from outside the panel. I also considered folding the care sounds into StopRoleAudio. That method also runs on every valid button click and its comment describes only the voice lines, so a separate step tied to the interrupted case is the narrower change.

mIsAni stays set after an interrupted hide, just as it does today. OnShow calls DisableUIInOut and then DisplayInAni, which clears it. So reopening the panel works as it already does, and the reopened panel reads the now-updated mood through GetSLGBase. OnHide also still invokes and clears mAction after this step. The RCMainPanel callback therefore fires as before, and because the mood is settled first, it sees the settled mood.

Some things are deliberately left alone. The "mistake" sound for caring for the wrong need plays at the start of the coroutine and is not stopped. A wrong care in a bad mood resolves to "NoChange", the same as it would after the full animation. The transition animation and the tip are not shown on an interrupted care, because the panel is gone. Only the stored result matters there.

A test should open the panel with a role saved as Hungry, start a feed, and hide the panel before the wait ends. It should then check that GetSLGBase for that role reports Normal. A second case should start from Normal with a change count of 2 and expect Happy with the count back at 0. A third should hide the panel while no care is running and check that the stored mood is untouched.

@@ -78,6 +78,14 @@
     private SLGTeach mSLGTeach = null;
     private Action<bool> mAction = null;
     private RCPlayerData pd = null;
+    /// <summary>
+    /// Need targeted by the care that is animating and not yet settled; null when no care is pending.
+    /// </summary>
+    private ESLGMood? mPendingCare = null;
+    /// <summary>
+    /// Sound of the care action started last, stopped if the panel hides mid-care.
+    /// </summary>
+    private string mCareAudio = string.Empty;
 
     #region Create
     protected override void OnCreate()
@@ -278,6 +286,7 @@
 
         StopAllCoroutines();
         StopRoleAudio();
+        SettleInterruptedCare();
         if (mRoleManager != null)
             mRoleManager.HideIdle();
         UISceneCameraManager.Instance.HideCamera(true);
@@ -414,7 +423,8 @@
             CommonTip();
             return;
         }
-        SEHAudioManager.Instance.PlayAudio(ConfigDataT<RCRoleInfoData>.dataMap[pd.pInGameModelName].eatAudio, false, true, AudioType.Sound);
+        mCareAudio = ConfigDataT<RCRoleInfoData>.dataMap[pd.pInGameModelName].eatAudio;
+        SEHAudioManager.Instance.PlayAudio(mCareAudio, false, true, AudioType.Sound);
         mRoleManager.PlayerAnimFeed(5.5f);
         StartCoroutine(CommonPart(ESLGMood.Hungry, 5.8f));
     }
@@ -425,7 +435,8 @@
             CommonTip();
             return;
         }
-        SEHAudioManager.Instance.PlayAudio(ConfigDataT<RCRoleInfoData>.dataMap[pd.pInGameModelName].bathAudio, false, true, AudioType.Sound);
+        mCareAudio = ConfigDataT<RCRoleInfoData>.dataMap[pd.pInGameModelName].bathAudio;
+        SEHAudioManager.Instance.PlayAudio(mCareAudio, false, true, AudioType.Sound);
         mRoleManager.PlayerAnimShower(5.5f);
         StartCoroutine(CommonPart(ESLGMood.Dirty, 5.6f));
     }
@@ -436,7 +447,8 @@
             CommonTip();
             return;
         }
-        SEHAudioManager.Instance.PlayAudio(ConfigDataT<RCRoleInfoData>.dataMap[pd.pInGameModelName].playAudio, false, true, AudioType.Sound);
+        mCareAudio = ConfigDataT<RCRoleInfoData>.dataMap[pd.pInGameModelName].playAudio;
+        SEHAudioManager.Instance.PlayAudio(mCareAudio, false, true, AudioType.Sound);
         mRoleManager.PlayerAnimPlay(5.5f);
         StartCoroutine(CommonPart(ESLGMood.Bored, 5.6f));
     }
@@ -472,7 +484,32 @@
         }
         // The role animations run for 5.5s, and this waits slightly longer (5.6s or 5.8s) so the
         // tip appears only after the animation ends.
+        // Until the wait ends the care is pending, so hiding the panel meanwhile still settles it.
+        mPendingCare = target;
         yield return new WaitForSeconds(refreshTime);
+        if (ResolveCare(target))
+        {
+            // The matching care moved a bad mood to Normal. The extra 2s wait lets the transition
+            // animation play.
+            for (int i = 0; i < mUIPosList.Count; i++)
+            {
+                mUIPosList[i].SetActive(false);
+            }
+            mRoleManager.PlayerAnimTransition();
+            yield return new WaitForSeconds(2);
+        }
+        GetRoleMoodState(true);
+        DisplayInAni();
+        SEHAudioManager.Instance.PlayAudio("mood1", false, true, AudioType.Sound);
+    }
+
+    /// <summary>
+    /// Applies and saves the mood result of a care for the given need and sets the tip name. Returns
+    /// true when a bad mood moved to Normal, which the caller follows with the transition animation.
+    /// </summary>
+    private bool ResolveCare(ESLGMood target)
+    {
+        mPendingCare = null;
         var pd = RCPlayerData.Instance;
         mTipName = "NoChange";
         if (mSLGBase.pMood == ESLGMood.Happy)
@@ -502,23 +539,29 @@
         }
         else if (mSLGBase.pMood == target)
         {
-            // The matching care moves a bad mood only to Normal, not straight to Happy. The extra
-            // 2s wait lets the transition animation play.
+            // The matching care moves a bad mood only to Normal, not straight to Happy.
             mSLGBase.pMood = ESLGMood.Normal;
             pd.SetRoleStatueDate(pd.pInGameModelName);
             pd.SetSLGBase(mSLGBase);
             mTipName = "Change";
-            for (int i = 0; i < mUIPosList.Count; i++)
-            {
-                mUIPosList[i].SetActive(false);
-            }
-            mRoleManager.PlayerAnimTransition();
             ActivityOnlineCtl.Instance.pInSLGPanelCount = 1;
-            yield return new WaitForSeconds(2);
-        }
-        GetRoleMoodState(true);
-        DisplayInAni();
-        SEHAudioManager.Instance.PlayAudio("mood1", false, true, AudioType.Sound);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A care cut short by hiding the panel still counts: its mood result is applied and saved as if
+    /// the animation had finished, and its sound is stopped.
+    /// </summary>
+    private void SettleInterruptedCare()
+    {
+        if (!mIsAni)
+            return;
+        if (!string.IsNullOrEmpty(mCareAudio))
+            SEHAudioManager.Instance.StopAudio(mCareAudio);
+        if (mPendingCare.HasValue)
+            ResolveCare(mPendingCare.Value);
     }
 
     private bool CanCost()
